When one of these database tests fails, there is nothing left to look at: the clean-up deletes the SQLite file whatever the outcome, so the stored rows behind a failed assertion are gone. It also leaves the directory made for that file behind, so every run adds empty directories to the temp folder. I want a developer to be able to ask, through the environment and without touching the code, for the databases to be kept in a directory of their choice, each recognisable by its test. Without that request, a test should leave nothing on disk.

The need comes from how these tests handle their files. Each one gets a fresh directory under the temp path, named with a fixed prefix and a GUID, and the database is created inside it. Clean-up then deletes the file if it exists. That suits a green run and hurts a red one, because the assertions concern rows in a real SQLite file and the file is the best evidence of what the service actually stored.

The same lines show a second gap. The code calls Directory.CreateDirectory on baseDir, but the clean-up only ever calls File.Delete on dbPath. Nothing in that block removes the directory, so every test leaves an empty one in temp. Both points concern what a run leaves behind, and I want a plain rule for it: nothing by default, the database on request.

For the request I choose one environment variable, TELEMETRY_TESTS_KEEP_DB_DIR, whose value is the directory to keep the databases in. A simple on/off flag would be enough to skip the delete, but the developer would then have to hunt through temp for a directory identified only by 32 hex digits. Letting the variable carry the location answers whether to keep and where to keep in one setting. A constant to flip in the source would work too, but it is easily committed by accident.

Location alone is not enough when a whole class runs, since several databases land side by side. CreateTestDbContext therefore takes the caller's name through CallerMemberName, and a kept directory starts with that name, followed by the GUID. The parameter is optional and filled in by the compiler, so existing calls with no arguments still compile. The GUID stays, so repeated runs into the same directory never collide.

Take a test method called SomeCase and a GUID beginning 3f2a. Today its directory is the temp path plus the fixed prefix plus 3f2a and so on; after the clean-up the database is gone and that directory remains, empty. With the variable unset, the new code builds the very same path, and afterwards the directory is gone as well. With the variable set to /tmp/kept, the database is created under /tmp/kept/SomeCase_3f2a and so on, and it is still there when the test ends.

A blank value has to count as unset. If the variable holds only spaces, IsNullOrWhiteSpace makes KeepDatabases false, so the database goes to temp and is deleted as usual. A relative value goes through Path.GetFullPath, which settles it against the process's working directory once, so the file check and the SQLite connection cannot resolve it differently. If the directory cannot be created, Directory.CreateDirectory throws and the test fails visibly, which I prefer to silently falling back to temp for someone who explicitly asked for a copy.

Keeping the file must not mean skipping the rest of the teardown. The pools are cleared and finalizers are run before the delete, and I leave that order alone for both outcomes. A pooled connection that is still open may hold recent writes in a side file next to the database, and EF Core probably switches databases it creates to write-ahead logging. Closing everything first is what makes the kept file complete and free for another tool to open. Only the delete itself becomes conditional.

For the default case I delete the whole directory recursively instead of the file followed by an empty directory. That also takes any side files SQLite may have left. Recursive deletion deserves some care, but the target is the parent of dbPath, and CreateTestDbContext always makes that a new GUID-named directory. Even with the variable set, the developer's chosen root is one level above and is never the thing deleted. The call stays inside the existing try, so a locked file still cannot mask a test's own result.

The two-argument SafeCleanup keeps its signature and now passes the environment's answer to a three-argument overload that does the work. That leaves the finally blocks as they are, and it gives the new cases a way to state the outcome they want. Having them set the variable themselves would alter state shared by the whole process, and anything running in parallel would see it. With the explicit argument, both cases also pass when a developer has the variable set for the run.

Two cases pin this down. The first creates a database, checks that the file exists, cleans up without keeping and asserts that the directory is gone; the present clean-up would fail it, because the directory survives. The second stores a DeveloperConfig row, cleans up with keeping, checks that the file exists and opens it again through a new context on the same connection string to find the row. Checking the file alone would accept a truncated database, so reading the row back is the part that matters.

The second case then calls the clean-up again in its finally block, this time without keeping, so it leaves nothing behind itself. The context has already been disposed by then, and touching it again probably throws, but the stages are independent and swallow their exceptions, so the directory is still removed. I take the connection string from the context before the first clean-up for the same reason, since afterwards the context is no longer usable.

The comment at the top says that the finally block deletes the database file, which stops being the whole truth, so I reword it to mention the directory, the exception and the two clean-up cases. The stubs for the fingerprint and the error logger are also constructed by the backup and restore tests, so I leave both alone. No existing assertion changes. One limitation remains: kept databases accumulate until the developer removes them, and I think that is right for something they asked to keep.

@@ -4,10 +4,13 @@
  * creates the schema, seeds licence or configuration rows where the scenario needs them, calls one
  * service method and asserts on its result and on the stored rows. The stubs let a test choose
  * which fingerprint the machine reports and whether verification passes. A finally block in every
- * test closes the context and deletes the database file even when an assertion fails.
+ * test closes the context and deletes the database with its directory even when an assertion fails,
+ * unless TELEMETRY_TESTS_KEEP_DB_DIR names a directory to keep the databases in. Two further cases
+ * cover that clean-up itself.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -61,6 +64,15 @@
     public class AntiPiracyAndTelemetryServiceTests
     {
         /// <summary>
+        /// Environment variable naming a directory in which the databases are created and kept
+        /// for inspection; when it is unset or blank they are deleted after each test.
+        /// </summary>
+        private const string KeepDatabasesVariable = "TELEMETRY_TESTS_KEEP_DB_DIR";
+
+        private static bool KeepDatabases =>
+            !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(KeepDatabasesVariable));
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the SQLite native provider is initialised
         /// before every test, ahead of any connection being opened.
         /// </summary>
@@ -73,11 +85,15 @@
         /// Returns a context on a database file that does not exist yet; callers must call
         /// EnsureCreatedAsync before using it and must pass both values to SafeCleanup.
         /// </summary>
-        private (DALRONODbContext context, string dbPath) CreateTestDbContext()
+        private (DALRONODbContext context, string dbPath) CreateTestDbContext([CallerMemberName] string testName = null)
         {
             // The GUID formatted with N is 32 hex digits without hyphens, giving every test its
             // own directory so no two tests share a database file.
-            string baseDir = Path.Combine(Path.GetTempPath(), "DALRONO_AntiPiracyAndTelemetryServiceTests_" + Guid.NewGuid().ToString("N"));
+            string uniqueId = Guid.NewGuid().ToString("N");
+            // A kept database is looked up by hand, so its directory starts with the test's name.
+            string baseDir = KeepDatabases
+                ? Path.Combine(Path.GetFullPath(Environment.GetEnvironmentVariable(KeepDatabasesVariable)), testName + "_" + uniqueId)
+                : Path.Combine(Path.GetTempPath(), "DALRONO_AntiPiracyAndTelemetryServiceTests_" + uniqueId);
             Directory.CreateDirectory(baseDir);
             string dbPath = Path.Combine(baseDir, "test_antipiracy_telemetry.db");
 
@@ -95,10 +111,19 @@
         }
 
         /// <summary>
+        /// Cleans up after a test, keeping the database only when the environment asks for it.
+        /// </summary>
+        private static void SafeCleanup(DALRONODbContext context, string dbPath)
+        {
+            SafeCleanup(context, dbPath, KeepDatabases);
+        }
+
+        /// <summary>
         /// Tears down in two independent stages whose exceptions are swallowed, so a failure to
-        /// close or delete never masks the test's own result.
-        /// </summary>
-        private static void SafeCleanup(DALRONODbContext context, string dbPath)
+        /// close or delete never masks the test's own result. Keeping the database skips only the
+        /// delete; every connection is still closed.
+        /// </summary>
+        private static void SafeCleanup(DALRONODbContext context, string dbPath, bool keepDatabase)
         {
             try
             {
@@ -118,9 +143,12 @@
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                if (File.Exists(dbPath))
-                {
-                    File.Delete(dbPath);
+                // The directory was created for this one database, so it goes as a whole, along
+                // with any side files SQLite left next to it.
+                string directory = Path.GetDirectoryName(dbPath);
+                if (!keepDatabase && Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, recursive: true);
                 }
             }
             catch { }
@@ -330,5 +358,54 @@
                 SafeCleanup(context, dbPath);
             }
         }
+
+        [Fact]
+        public async Task SafeCleanup_WhenNotKeeping_DeletesDatabaseAndItsDirectory()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            try
+            {
+                await context.Database.EnsureCreatedAsync();
+                Assert.True(File.Exists(dbPath));
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath, keepDatabase: false);
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(dbPath)));
+        }
+
+        [Fact]
+        public async Task SafeCleanup_WhenKeeping_LeavesReadableDatabase()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            try
+            {
+                await context.Database.EnsureCreatedAsync();
+                await context.DeveloperConfigs.AddAsync(new DeveloperConfig
+                {
+                    GroupCode = "KEEP-001",
+                    GroupName = "Kept Group",
+                    IsRemoteControlEnabled = false,
+                    DeveloperServerUrl = ""
+                });
+                await context.SaveChangesAsync();
+                string connectionString = context.Database.GetDbConnection().ConnectionString;
+
+                SafeCleanup(context, dbPath, keepDatabase: true);
+
+                Assert.True(File.Exists(dbPath));
+                var options = new DbContextOptionsBuilder<DALRONODbContext>().UseSqlite(connectionString).Options;
+                using (var reopened = new DALRONODbContext(options))
+                {
+                    Assert.True(await reopened.DeveloperConfigs.AnyAsync(c => c.GroupCode == "KEEP-001"));
+                }
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath, keepDatabase: false);
+            }
+        }
     }
 }
